Adding rows in bulk does not follow the rules that adding a single row follows. When the grid ends with a new row, InsertRange at the end of the list and growing the row count both put the added rows after it, so the new row is stranded in the middle. Rows added in bulk below a collapsed or invisible node also stay visible, although a single row is hidden there. Bulk additions should keep the new row last, hide rows that belong under a collapsed node, and report the positions the rows really take. Single-row insertion must behave as it does now.

The single-row insertion path already handles two placement rules. If the requested index equals items.Count and the last row reports IsNew, it lowers the index by one, so the new row stays last. After inserting, it walks from row.Node up through the parents and sets Flag1 on the row when any of those nodes is invisible or collapsed. The bulk paths follow neither rule. InsertRange inserts blank Row objects at the index it is given, and ResizeRows calls items.Add until the list has newCount entries.

The first consequence is a misplaced new row. Take a grid with one fixed row, three ordinary rows and a new row at index 4, so the list holds five rows. InsertRange(5, 2) puts the two rows at 5 and 6, leaves the new row at 4, and reports the range 5 through 6. Code that expects the new row at the end then finds an ordinary row there. The row editing code, for instance, sets NewRowIndex to rows.Count - 1 and removes the row at rows.Count - 1. The position pass probably also treats a new row in the middle as a mistake, which makes the result worse than a cosmetic one.

With the rule applied, the same call lowers the index to 4. The added rows take 4 and 5, the new row moves to 6, and the RowAdded range becomes 4 through 5 because the notification uses the adjusted index. Growing the same grid from five rows to eight has the same defect today: rows are appended at 5, 6 and 7 while the new row stays at 4. Afterwards the added rows take 4, 5 and 6, and the new row ends at 7.

The second consequence concerns trees. Suppose a node at row 1 is collapsed and rows 2 and 3 beneath it are hidden. InsertRange(3, 2) creates rows 3 and 4 without touching their flags, so nothing in that method hides them, and they show up under a node that is supposed to be closed. Inserting one row at the same place through the single-row path sets Flag1. I want the bulk call to set Flag1 on both rows as well, before RowAdded is raised, so that listeners see the final state.

I could loop over the single-row path from InsertRange, but that would raise one RowAdded per row instead of one for the whole range, and it would repeat the parent walk every time. Copying the two rules into both bulk methods would leave three versions to keep in step. I prefer to move the rules into small private helpers, KeepNewRowLast and IsUnderCollapsedNode, and let the single-row path call them too. Its conditions stay the same, including the check that GetSuspendCount is not above zero.

For a bulk addition, one parent lookup is enough. The added rows are contiguous, and none of them is a node, so they should all belong to the same parent. HideCollapsedRows therefore asks only about the first row and then flags the whole block. It calls RecalcBounds once more afterwards, as the single-row path does when it changes flags after insertion. It also returns immediately when count is zero or negative, because there may be no row at the starting index.

ResizeRows needs more care because of its notify argument. SetRowCount passes true, and that is the route I want to correct. A caller that passes false is probably rebuilding the list itself, for example to match a data source, and may depend on rows being appended exactly at the end. So I leave the silent form alone: it still appends after whatever is last and does not look at nodes. The method's summary has to mention this difference, since it currently says only that growth appends.

I also want growth to stay cheap. Inserting every row at one fixed index would shift all the rows already added on each step, which matters for large counts. Advancing the index with the loop avoids that: without a new row each insertion lands at the end, and with one only the new row has to move. The existing capacity reservation still precedes the loop.

Callers will notice a few things. The range reported by InsertRange starts one lower when it is asked to add at the end of a grid with a new row, and that applies to an empty range too, because the index is adjusted before count matters. Rows added in bulk under a collapsed node start hidden, unless updates are suspended, in which case they stay visible just as a single row does. The notification from ResizeRows still carries no range.

Tests should pin down the order of rows, and not only the count. I would check that InsertRange at the end and growth through SetRowCount both leave the new row last, and that the InsertRange event reports 4 through 5 in the example above. A tree test should cover a collapsed node, a collapsed grandparent, an expanded node whose rows stay visible, and the suspended case. One more test should confirm that ResizeRows with notify set to false still appends strictly at the end.

@@ -151,12 +151,14 @@
 			ownerGrid.CheckCanChange();
 
 			// Inserting each row at the same index yields count contiguous rows. The notification
-			// covers rows index through index+count-1.
+			// covers rows index through index+count-1, after index is adjusted for the new row.
+			index = KeepNewRowLast(index);
 			for (int loop = 0; loop < count; loop++)
 			{
 				this.items.Insert(index, new Row(this));
 			}
 			RecalcBounds();
+			HideCollapsedRows(index, count);
 			this.NotifyChangedRange(GridChangedTypeEnum.RowAdded, index, -1, index + count - 1, -1);
 		}
 
@@ -208,7 +210,8 @@
 		{ this.ResizeRows(count, true); }
 
 		/// <summary>
-		/// Growth reserves capacity once, then appends. Shrinking drops rows from the end.
+		/// Growth reserves capacity once, then appends. With notify set, the rows go before the new
+		/// row and are hidden under a collapsed node. Shrinking drops rows from the end.
 		/// Notifications carry no range, which means -1 for all indexes.
 		/// </summary>
 		internal void ResizeRows(int newCount, bool notify)
@@ -220,13 +223,18 @@
 				// adding
 				if (this.items.Capacity < newCount)
 					this.items.Capacity = newCount;
-				for (int index = count; index < newCount; index++)
-				{
-					this.items.Add(new Row(this));
+				int first = notify ? KeepNewRowLast(count) : count;
+				int added = newCount - count;
+				for (int index = first; index < first + added; index++)
+				{
+					this.items.Insert(index, new Row(this));
 				}
 				RecalcBounds();
 				if (notify)
+				{
+					HideCollapsedRows(first, added);
 					base.NotifyChange(GridChangedTypeEnum.RowAdded);
+				}
 			}
 			else if (newCount < count)
 			{
@@ -260,8 +268,7 @@
 			}
 
 			// keep the new row last
-			if (index == this.items.Count && index > 0 && ((Row) items[index-1]).IsNew)
-				index --;
+			index = KeepNewRowLast(index);
 
 			// If the layout was clean before this append, positions are recomputed only from the
 			// new last row onward. RecalcBounds has just marked the layout dirty, so
@@ -285,19 +292,10 @@
 			}
 
 			// hide new row if in tree and parent node is collapsed
-			if (ownerGrid.GetSuspendCount() <= 0)
-			{
-				// The walk starts at the row's own node and climbs through its parents, hiding the
-				// new row when any of them is invisible or collapsed.
-				for (Node node = row.Node; node != null; node = node.GetNode(NodeTypeEnum.Parent))
-				{
-					if (!node.Row.Visible || node.Collapsed)
-					{
-						row._flags |= GridOptionFlags.Flag1;
-						changed = true;
-						break;
-					}
-				}
+			if (IsUnderCollapsedNode(row))
+			{
+				row._flags |= GridOptionFlags.Flag1;
+				changed = true;
 			}
 
 			// A second RecalcBounds marks the layout dirty again after the flag or visibility
@@ -305,6 +303,38 @@
 			if (changed) RecalcBounds();
 			this.NotifyChangedIndex(GridChangedTypeEnum.RowAdded, index, -1);
 			return row;
+		}
+
+		// an index at the end of the list moves before the new row, if there is one
+		private int KeepNewRowLast(int index)
+		{
+			if (index == this.items.Count && index > 0 && ((Row) items[index-1]).IsNew)
+				index --;
+			return index;
+		}
+
+		// The walk starts at the row's own node and climbs through its parents, looking for one
+		// that is invisible or collapsed. Nothing is checked while the grid is suspended.
+		private bool IsUnderCollapsedNode(Row row)
+		{
+			if (ownerGrid.GetSuspendCount() > 0)
+				return false;
+			for (Node node = row.Node; node != null; node = node.GetNode(NodeTypeEnum.Parent))
+			{
+				if (!node.Row.Visible || node.Collapsed)
+					return true;
+			}
+			return false;
+		}
+
+		// Rows added together share one parent node, so only the first one is checked.
+		private void HideCollapsedRows(int index, int count)
+		{
+			if (count <= 0 || !IsUnderCollapsedNode(this[index]))
+				return;
+			for (int pos = index; pos < index + count; pos++)
+				this[pos]._flags |= GridOptionFlags.Flag1;
+			RecalcBounds();
 		}
 
 		internal Row RemoveRowAt(int index, bool useDataSource)
